The preflight report lists every catalog table with its status and row counts, but it gives no overall picture. Anyone who wants to know how many tables are ready, how many are missing, how much data is waiting in the source, or whether ready tables already hold rows in the destination has to walk the items and work it out. The report itself should offer these totals, plus one short Persian line that sums up the inventory and suits display. Existing members, status labels and the decision on whether a transfer is allowed must stay as they are.

The report carries Items, BlockingMessages and WarningMessages, and the only conclusion it derives itself is IsSafeForFutureTransfer, which is true when there are no blocking messages. Apart from the version properties, everything else is left at the level of single tables: each TableInventoryItem has SourceRows, DestinationRows and a Status. The report is the one object that owns the whole inventory, yet it says nothing about the inventory as a whole. DatabasePreflightService.Analyze fills the report item by item and adds blocking text for missing tables, so the data for an overview is already there once it returns.

The gap matters most in the case that looks fine. If nothing blocks, the safe flag is true whether the source holds ten rows or ten million, and whether the destination tables are empty or already full. Rows already sitting in a ready destination table are worth knowing about before a transfer, and today that fact only shows up if somebody compares the row counts table by table. I want the report to state it, but not to judge it: whether existing rows are acceptable depends on how the transfer treats them, and that is a decision for the transfer code.

I could have Analyze compute the totals and store them in settable properties. That would leave two sources of truth, because Items is a public list that can grow after the totals are set. Deriving the figures from Items on each read keeps them right at any moment and leaves Analyze untouched. The cost is a few passes over the list for each summary, which is negligible for a catalog of tables. LINQ from the standard library keeps each figure to a single expression.

The figures have to be defined carefully. ReadySourceRows sums SourceRows only for items whose Status is Ready, because rows in a table that cannot take part are not waiting to be moved. OccupiedDestinationCount likewise counts only ready tables with DestinationRows above zero. A table that exists only in the destination may well hold rows, but nothing would arrive there, so counting it would raise a false alarm. That rule belongs to a single item, so I put it on TableInventoryItem as IsDestinationOccupied.

I make that item member internal on purpose. The items are probably bound to a grid somewhere, and a grid that generates its columns would show a new public property as an unexpected extra column. The report lives in the same file and assembly, so internal access is enough. The new figures on the report are public, since callers are meant to read them. If the report is serialized or reflected over anywhere, they would appear there too; I think that is unlikely, but it still has to be checked.

MissingTableCount adds up MissingInSource, MissingInDestination and MissingInBoth. OptionalMissing stays out of it, because merging the two would make an inventory with one absent optional table look as bad as one with a required table gone. The summary gives optional tables their own entry, with the same wording StatusText uses. StatusText also sends any unlisted status to the label "نامشخص", so the summary treats whatever is left after ready, missing and optional as unknown under that label. This way no table disappears from the line, even if the enum gains a value later.

Take four items: a Ready one with 1200 source rows and 0 destination rows, a Ready one with 50 and 7, an OptionalMissing one with 0 and 300, and a MissingInSource one with 0 and 0. Under the present code the report offers only the four items, the message lists, the version properties and IsSafeForFutureTransfer. Under the new code ReadyTableCount is 2, MissingTableCount is 1, ReadySourceRows is 1250 and OccupiedDestinationCount is 1, since the 300 rows belong to a table that is not ready. SummaryText becomes "آماده: 2 از 4 | ردیف در مبدأ: 1,250 | موجود نیست: 1 | اختیاری / موجود نیست: 1 | مقصد دارای داده: 1".

An empty report needs its own answer. A new PreflightReport has no items, and a line saying zero of zero tables are ready would read like a result. SummaryText therefore returns "جدولی بررسی نشده است" in that case, while the numeric figures are simply zero. Once there are items, the ready count and the source rows are always present, even at zero, because zero is informative there; the other entries appear only when they are above zero. Numbers use the invariant culture so the separators do not depend on the machine.

IsSafeForFutureTransfer keeps its expression exactly. It would be tempting to let a nonzero MissingTableCount make it false, but Analyze already adds blocking messages for missing tables, and a second rule could disagree with the first. The comment there should say that the inventory figures do not influence the value either. The constructor's summary also needs a word, so a reader knows that the figures follow the list and start at zero.

Tests should pin the four-item example, both the figures and the full line, and the empty report with its fixed text. One more case should use a status value outside the known ones and check that it lands under "نامشخص" and not under ready. Another should add an item after reading SummaryText once and expect the next read to include it. Finally, a report with an occupied destination and no blocking message must still be safe. One thing to check in the enum is its zero value: if that is Ready, an item whose Status was never set would count as ready.

@@ -1,9 +1,12 @@
 /*
  * Results of a check run before any transfer: the version detected on each database, an inventory
  * of catalog tables with their presence and row counts on each side, and blocking and warning
- * messages. Whether the report allows a transfer depends on the blocking messages alone.
+ * messages. The report also sums the inventory up in totals and in one line of text. Whether the
+ * report allows a transfer depends on the blocking messages alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GalleLio.Core
 {
@@ -40,11 +43,18 @@
         public long DestinationRows { get; set; }
         public InventoryItemStatus Status { get; set; }
 
+        // Internal, so that a grid bound to the items does not gain a column.
+        internal bool IsDestinationOccupied
+        {
+            get { return Status == InventoryItemStatus.Ready && DestinationRows > 0; }
+        }
+
         public string StatusText
         {
             get
             {
-                // Any unlisted status maps to the default "unknown" label.
+                // Any unlisted status maps to the default "unknown" label;
+                // PreflightReport.SummaryText counts it under the same label.
                 switch (Status)
                 {
                     case InventoryItemStatus.Ready: return "آماده";
@@ -62,7 +72,7 @@
     {
         /// <summary>
         /// Only the lists are created; SourceVersion and DestinationVersion stay null until
-        /// assigned.
+        /// assigned. The inventory figures are derived from Items and are zero while it is empty.
         /// </summary>
         public PreflightReport()
         {
@@ -79,11 +89,75 @@
         public List<string> BlockingMessages { get; private set; }
         public List<string> WarningMessages { get; private set; }
 
+        public int ReadyTableCount
+        {
+            get { return CountByStatus(InventoryItemStatus.Ready); }
+        }
+
+        public int MissingTableCount
+        {
+            // Missing optional tables are not included.
+            get
+            {
+                return CountByStatus(InventoryItemStatus.MissingInSource)
+                    + CountByStatus(InventoryItemStatus.MissingInDestination)
+                    + CountByStatus(InventoryItemStatus.MissingInBoth);
+            }
+        }
+
+        public long ReadySourceRows
+        {
+            get { return Items.Where(item => item.Status == InventoryItemStatus.Ready).Sum(item => item.SourceRows); }
+        }
+
+        public int OccupiedDestinationCount
+        {
+            get { return Items.Count(item => item.IsDestinationOccupied); }
+        }
+
         public bool IsSafeForFutureTransfer
         {
-            // Warnings and VersionMismatch do not change this value unless a blocking message is
-            // also added.
+            // Warnings, VersionMismatch and the inventory figures do not change this value unless
+            // a blocking message is also added.
             get { return BlockingMessages.Count == 0; }
+        }
+
+        public string SummaryText
+        {
+            get
+            {
+                if (Items.Count == 0)
+                    return "جدولی بررسی نشده است";
+
+                int optionalMissing = CountByStatus(InventoryItemStatus.OptionalMissing);
+                int unknown = Items.Count - ReadyTableCount - MissingTableCount - optionalMissing;
+
+                // The first two figures are always shown, the others only when above zero.
+                List<string> parts = new List<string>();
+                parts.Add("آماده: " + FormatCount(ReadyTableCount) + " از " + FormatCount(Items.Count));
+                parts.Add("ردیف در مبدأ: " + FormatCount(ReadySourceRows));
+                AddCount(parts, "موجود نیست", MissingTableCount);
+                AddCount(parts, "اختیاری / موجود نیست", optionalMissing);
+                AddCount(parts, "نامشخص", unknown);
+                AddCount(parts, "مقصد دارای داده", OccupiedDestinationCount);
+                return string.Join(" | ", parts);
+            }
+        }
+
+        private int CountByStatus(InventoryItemStatus status)
+        {
+            return Items.Count(item => item.Status == status);
+        }
+
+        private static void AddCount(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+                parts.Add(label + ": " + FormatCount(count));
+        }
+
+        private static string FormatCount(long count)
+        {
+            return count.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
